A symbol keeps its bitmap twice: as rows of bools and as one byte per row. The bytes are worked out only once, when the symbol is built. getHorizontalStack hands out the live rows, and callers switch pixels on through it. After that, getSymbolBytes and getByteString still report the old bitmap. The clearest case is a fresh default symbol: set pixels through its rows and you still get 32 zero bytes back. The bytes and the Base64 string must always match the rows as they are now, however the rows were changed.

Symbol holds one bitmap in two forms: mHorizontalStack, a list of bool arrays, and mSymbolBytes, a list of bytes with one byte per row. Each constructor fills one form and derives the other straight away. The default and list constructors call setSymbolBytes. The string constructor stores the decoded bytes and calls setHorizStack. The copy constructor takes both lists from the original. After construction nothing ever brings the two forms back into step.

That would be fine if the rows never changed. But getHorizontalStack returns mHorizontalStack itself, not a copy. The list constructor also keeps the caller's list as it is. Its own comment says later edits to the caller's rows change the stack "but not the bytes computed here". Meanwhile getSymbolBytes and getByteString read only mSymbolBytes. So any pixel switched on through the returned rows, or through the list first handed in, shows in getHorizontalStack but not in the bytes or the Base64 text. The symbol then contradicts itself.

This is not a corner case in how the class is used. getLDcommand in the command builder creates a fresh Symbol with the default constructor, fetches its horizontal stack, and then iterates getSymbolBytes. It very probably fills the rows in between. The setup screen also pulls a lightStack out of an existing symbol through getHorizontalStack. When edits go through the rows like that, the bytes never change.

A concrete example shows the size of the problem. Take new Symbol(), then set entries 0 and 2 of row 0 to true through getHorizontalStack. Today the stored bytes are still the 32 zeros computed in the constructor. getSymbolBytes returns 32 zeros, and getByteString returns the Base64 form of 32 zero bytes. Once the bytes come from the rows, row 0 encodes as 5 (bits 0 and 2). getSymbolBytes bit-reverses that to 160 (10100000), the other 31 bytes stay 0, and getByteString encodes a buffer that starts with 5.

A second example is new Symbol(2, rows) where the caller then sets rows[1][7] to true. Today byte 1 stays whatever it was when the symbol was built. With derived bytes, byte 1 encodes as 128 and comes out of getSymbolBytes as 1.

The cause is plain: there are two copies of the same state and only one of them is exposed for editing. The fix I want is to keep a single copy. The rows become the only stored form, and the bytes are computed from them whenever someone asks. setSymbolBytes becomes a static buildSymbolBytes that takes a stack and returns the byte list instead of writing a field. getSymbolBytes and getByteString both call it on mHorizontalStack, and mSymbolBytes goes away. The default stack holds 32 rows of eight bools each, so rebuilding on every read costs next to nothing.

The code suggests other routes. One is to have getHorizontalStack return a deep copy, so outside edits can no longer cause a mismatch. That would silently break exactly the callers that rely on editing the rows in place, such as the command builder, whose edits would then vanish. Another is a public "refresh the bytes" call that callers must remember to make after editing. That leaves every existing call site broken until someone adds the call, and the class stays easy to misuse. A third is to keep mSymbolBytes as a cache and refresh it inside the two getters. That works, but it keeps a field that is only right for the moment between its assignment and its read, which is what caused the trouble in the first place. Deriving on read removes the second copy instead of policing it.

Each constructor has to change with this. The default constructor no longer computes bytes. Its comment should say that getSymbolBytes gives 32 zero bytes only until rows are switched on. The string constructor stops storing the decoded array and only fills the rows through setHorizStack. Decoding a byte into eight entries and encoding it back gives the same byte, so getByteString still returns the text it was built from, and the save/load round trip still passes. The copy constructor still shares the row list with the original. That sharing is intended and I leave it. The only difference is that there is no byte list left to share, so a row edit through either symbol now shows in both symbols' bytes as well as their rows.

The list constructor needs care about exceptions. Today it calls setSymbolBytes at once, so a row shorter than 8 entries throws IndexOutOfRangeException during construction. If the bytes were only built on read, that failure would move to the first getSymbolBytes or getByteString call. That would quietly change when a bad stack is reported. To keep the current behaviour, the constructor still runs buildSymbolBytes over the incoming stack once and throws the result away. A comment explains that this is there to keep the early failure. Its other comment, about the caller's list, becomes true in the opposite direction: edits to those rows now reach the bytes too.

There is one new failure path and I accept it. If a caller later swaps a row for a shorter array through getHorizontalStack, the next byte read throws. Today the same edit would go unnoticed and give wrong bytes. An exception is the better outcome, and no valid use of the class reaches it.

Several comments would become false and need correcting. The header comment describes two stored forms kept together by setSymbolBytes. It now has to say that the rows are the only stored form and the bytes are derived from them on each request. The comment in getSymbolBytes talks about "stored" bytes. It now has to say the bytes are rebuilt from the current rows, still into a fresh list, so they cannot be edited through the result. The setHorizStack comment calls itself the inverse of setSymbolBytes and needs the new name. The mapping it describes, bit i to entry i, is unchanged.

Callers see no difference wherever the rows are never touched after construction. ByteArrayToString, StringToByteArray, the Base64 helpers and ReverseWithUnrolledLoop are untouched. Symbols loaded by the symbol manager from an id and a Base64 string give the same bytes and the same stack as before. The only visible change is the one the task asks for: bytes and Base64 text now follow edits made to the rows.

A test should pin down the default-constructor case. Set row 0 entries 0 and 2, then expect getSymbolBytes to start with 160 and getByteString to decode to a first byte of 5. A second test should build a symbol from a caller's list, flip an entry in that list afterwards, and check the bytes follow. A third should copy a symbol, edit a row through the copy, and check that the original's bytes change too. The existing round-trip test through the symbol manager should keep passing unchanged, and a stack with a short row handed to the list constructor should still throw at construction.

@@ -1,10 +1,12 @@
 /*
- * Represents a symbol as an ID plus a bitmap of rows, held in two matching forms: a list of
- * 8-entry bool arrays and a list of bytes, one byte per row. Each constructor fills one form and
- * derives the other through setSymbolBytes or setHorizStack, which both map array index i to bit
- * i. getByteString turns the bytes into Base64 and the string constructor decodes that back, so
- * the pair round-trips a symbol. getSymbolBytes hands out a bit-reversed copy, putting row index 0
- * in the most significant bit.
+ * Represents a symbol as an ID plus a bitmap of rows, held only as a list of 8-entry bool arrays.
+ * The bytes, one per row, are not stored alongside: buildSymbolBytes derives them from the rows
+ * each time they are asked for, and setHorizStack fills the rows from bytes, both mapping array
+ * index i to bit i. Because the rows are the only copy, edits made through getHorizontalStack (or
+ * through the list handed to the constructor) show up in getSymbolBytes and getByteString.
+ * getByteString turns the bytes into Base64 and the string constructor decodes that back, so the
+ * pair round-trips a symbol. getSymbolBytes hands out a bit-reversed copy, putting row index 0 in
+ * the most significant bit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +18,25 @@
 	{
 		private int mSymbolID;
 		private List<bool[]> mHorizontalStack = new List<bool[]>();
-		private List<byte> mSymbolBytes = new List<byte>();
 
 		public Symbol()
 		{
 			 // -1 marks a symbol without an assigned ID; the default bitmap is 32 all-false rows,
-			 // so getSymbolBytes yields 32 zero bytes.
+			 // so until rows are switched on through getHorizontalStack, getSymbolBytes yields
+			 // 32 zero bytes.
 			 mSymbolID = -1;
 			 mHorizontalStack = createEmptyStack();
-			 setSymbolBytes(mHorizontalStack);
 		}
 
 		public Symbol(int id, List<bool[]> horizStack)
 		{
 			mSymbolID = id;
 			// The caller's list is kept, not copied, so later edits to its rows change the stack
-			// but not the bytes computed here.
+			// and, since the bytes are derived from it on each read, the bytes as well.
 			mHorizontalStack = horizStack;
-			setSymbolBytes(horizStack);
+			// Every row is read once here so a row shorter than 8 entries still fails at
+			// construction rather than at the first read of the bytes.
+			buildSymbolBytes(horizStack);
 		}
 
 		public Symbol(int id, string symBytesString)
@@ -41,17 +44,15 @@
 			mSymbolID = id;
 			// Convert.FromBase64String throws FormatException on text that is not valid Base64.
 			byte[] byteArr = stringToBytes(symBytesString);
-			mSymbolBytes = byteArr.ToList<byte>();
 			setHorizStack(byteArr);
 		}
 
 		public Symbol(Symbol original)
 		{
 			mSymbolID = original.mSymbolID;
-			// Both lists are shared with the original rather than copied, so row edits made
-			// through either symbol show in both.
+			// The row list is shared with the original rather than copied, so row edits made
+			// through either symbol show in both, in their rows and in their bytes alike.
 			mHorizontalStack = original.mHorizontalStack;
-			mSymbolBytes = original.mSymbolBytes;
 		}
 
 		public int getSymbolID()
@@ -61,10 +62,11 @@
 
 		public List<byte> getSymbolBytes()
 		{
-			// Builds a new list, so the stored bytes cannot be changed through it; a stored 0x01
-			// comes back as 0x80.
+			// Derives the bytes from the current rows into a new list, so row edits made since
+			// construction are included and the rows cannot be changed through it; a row whose
+			// only true entry is index 0 encodes as 0x01 and comes back as 0x80.
 			List<byte> reversedBytes = new List<byte>();
-			foreach( byte b in mSymbolBytes ) {
+			foreach( byte b in buildSymbolBytes(mHorizontalStack) ) {
 				reversedBytes.Add(ReverseWithUnrolledLoop(b));	
 			}
 			return reversedBytes;
@@ -77,7 +79,8 @@
 
 		public string getByteString()
 		{
-			return bytesToString(mSymbolBytes.ToArray());
+			// Encodes the rows as they are now, not as they were when the symbol was built.
+			return bytesToString(buildSymbolBytes(mHorizontalStack).ToArray());
 		}
 
 		private static byte SetBit(byte b, int pos)
@@ -90,8 +93,10 @@
 			return (b & (1 << pos)) == 0 ? false : true;
 		}
 
-		private void setSymbolBytes(List<bool[]> horizontalStack)
-		{
+		private static List<byte> buildSymbolBytes(List<bool[]> horizontalStack)
+		{
+			// Returns a fresh list on every call; nothing is cached, so the result always
+			// matches the rows as they stand.
 			List<byte> temp = new List<byte>();
 			foreach (bool[] boolArr in horizontalStack) {
 				byte number = 0;
@@ -104,14 +109,14 @@
 				}
 				temp.Add(number);
 			}
-			mSymbolBytes = temp;
+			return temp;
 		}
 
 		private void setHorizStack(byte[] bArr)
 		{
 			List<bool[]> temp = new List<bool[]>();
 
-			// Inverse of setSymbolBytes: bit i of each byte becomes entry i, so byte 5 gives
+			// Inverse of buildSymbolBytes: bit i of each byte becomes entry i, so byte 5 gives
 			// true,false,true followed by five false.
 			foreach( byte b in bArr) {
 				List<bool> boolList = new List<bool>();
